The confirmation prompt always opens at the same height, however long its question is. A long message, such as one listing several items or a deep path, can run out of room, so the user answers Yes or No without having read all of it. The prompt should open tall enough to show the whole message, but never taller than the screen, and short questions should look as they do now.

The message setter does one thing today: it assigns laText.Text. Nothing around it looks at how much space the text takes, so the window keeps its height whether the text is three words or three paragraphs. In a confirmation prompt that matters more than in most windows, because the last lines of the message are often the ones that say what is about to happen. Callers already pass arbitrary text through both AskWithCancel and AskYesNo, so the fix belongs where the message is set and not in either of those methods.

I considered shrinking the font or adding a scrolling text box, but the first makes long warnings harder to read and the second changes how every prompt looks. Growing the form keeps the current look and only affects messages that need it. I measure the text with TextRenderer at the label's width less its horizontal padding, and add one font line on top, since the label may wrap slightly differently from the measurement. The TextBoxControl flag matters for paths: plain word breaking would treat a path without spaces as one long line and ask for too little height. Width stays untouched, so button positions worked out from the panel width are not disturbed.

As an example, take a label 90 pixels tall and a 16 pixel font line. A message that measures 160 pixels needs 176 with the spare line. Under the present setter the form keeps its height and about 70 pixels of text have no room; under the new one the form grows by 86. A one-line question needs 32, the difference is negative, and the height is left alone. A message of 80 pixels, which would just fit, asks for 96 and makes the form 6 pixels taller; I accept that as the price of the spare line.

The growth is capped by what is left of the working area on the owner's screen, so the buttons stay reachable even for an enormous message; past that point some text can still be cut off. The owner can be null, because callers pass Form.ActiveForm, and then I fall back to the primary screen. I ask for the screen through the owner's handle and not the dialog's own, which would force the dialog's window to be created early. The form only ever grows: a reused instance keeps its height when a shorter message follows. Callers create a new dialog for each question, so tracking the starting height is not worth extra state.

The extra height reaches the text only if the label follows the form's size, which is probably how the panels are docked but should be checked on screen. A test should pin down that a short message leaves Height unchanged, that a long one and a long unbroken path both increase it, that a huge one does not push it past the working area, and that a null owner does not throw. The header comment also needs a sentence, because setting the message now affects the window size.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation prompt owned by the constructor's form, with Yes and No buttons and
  * an optional third Cancel button. Each Ask method sets the message and toggles the third button,
- * which re-lays out the buttons, before showing the dialog and mapping the result.
+ * which re-lays out the buttons, before showing the dialog and mapping the result. Setting the
+ * message also makes the dialog taller when the text needs more room than the label has.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -97,6 +98,29 @@
 		set
 		{
 			laText.Text = value;
+			GrowToFitMessage();
+		}
+	}
+
+	private void GrowToFitMessage()
+	{
+		// TextBoxControl also breaks words wider than the label, such as long paths.
+		int textWidth = laText.Width - laText.Padding.Horizontal;
+		System.Drawing.Font font = laText.Appearance.Font;
+		System.Drawing.Size textSize = TextRenderer.MeasureText(
+			laText.Text,
+			font,
+			new System.Drawing.Size(textWidth, int.MaxValue),
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+		// One spare line covers small differences between this measurement and the label's wrapping.
+		int neededHeight = textSize.Height + font.Height;
+
+		// The dialog only grows, and never beyond the working area, so the buttons stay reachable.
+		Screen screen = OwnerForm != null ? Screen.FromHandle(OwnerForm.Handle) : Screen.PrimaryScreen;
+		int missingHeight = System.Math.Min(neededHeight - laText.Height, screen.WorkingArea.Height - Height);
+		if (missingHeight > 0)
+		{
+			Height += missingHeight;
 		}
 	}
 
